The owned-object release logic in ClosestPointsPairBetweenTwoCurvesProxy spells out the same native destroy-and-free pair twice: once for explicit disposal and once for the finalizer fallback. The 0x68 size is written in both copies, and the fallback branch re-reads the field and re-checks a pointer already known to be non-null. getValidObject also juggles two temporaries for a simple fallback. Collapse this so the destroy step and its size are stated once, and make each path easy to follow. Behaviour must stay exactly the same for Dispose, the finalizer and the hospice route.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, pOwnedObject, and does nothing if it is null. Otherwise it picks one of three routes. When disposing is true, it calls Module1.DestructClosestPointsPair on the pointer and then Module1.delete with 0x68UL. On the finalizer path it hands the object to the hospice if Module1.GetHospiceHolder() returns something. Failing that, it destroys the object in place when Module1.IsInPlaceDeletionAllowed() says so. Every route then sets m_pOwnedObject to null.

The first and third routes do the same thing with different spellings. Each declares its own ptr and calls DestructClosestPointsPair and delete with the literal 0x68UL. The third route reads this.m_pOwnedObject again instead of using pOwnedObject. It then checks ptr != null inside a block that only runs once pOwnedObject != null has passed, and nothing between the two reads writes the field, so that check can never fail. The hospice route also passes this.m_pOwnedObject rather than the local. A reader has to confirm by hand that all three reads give the same pointer. If the native size ever changed, two literals would have to change together.

I plan to move the destroy-and-free pair into one private static helper that takes the pointer. Its summary comment will carry the 0x68-byte note. Both the disposing route and the in-place finalizer route will call it with pOwnedObject. The hospice call will also take pOwnedObject. Its Module1.GetHospice(Module1.GetHospiceHolder()) argument stays exactly as it is, including the second call to GetHospiceHolder. I do not want to change how often that native accessor runs. A null local will end the method early instead of wrapping the whole body in an if. The comment about the finalizer-only branch and the comment before clearing the field both stay, because they are still true.

One option would be to merge the disposing route and the in-place route into a single condition, such as disposing || IsInPlaceDeletionAllowed(). I am rejecting it. It would also have to put the hospice check in front of the disposing test or after it, and either way it changes when GetHospiceHolder is consulted on the Dispose path. Today Dispose never touches the hospice, and that must not change. Keeping the three-way else-if chain and only removing the duplicated body keeps the order of native calls exactly as it is.

getValidObject has the same kind of awkwardness on a smaller scale. ptr1 holds the owned pointer and ptr2 is assigned from either ptr1 or the weak reference. One local, set to m_pOwnedObject and replaced by m_wpRefObject.getValidPtr() only when null, expresses the same fallback. The exception, its FunctionIdProxy arguments and message text, the KeepAlive and the return value all stay.

Take a finalized proxy that owns an object, with GetHospiceHolder() returning null and IsInPlaceDeletionAllowed() returning true. Today this reaches the third route and calls DestructClosestPointsPair, then delete with 0x68UL, then clears the field. After the change it calls the helper with the same pointer, which makes the same two calls with the same size, and the field is cleared. An explicit Dispose on an owning proxy likewise makes one destruct call and one delete with 0x68UL before and after. A second call finds m_pOwnedObject null and returns without any native call, as it does now.

For edge cases, a proxy built with owned false never has m_pOwnedObject set. Under both versions ReleaseUnmanagedResources returns immediately, and getValidObject falls through to the weak reference. If the native destructor throws, the field is left uncleared on both versions, because neither wraps the destroy in try/finally. I am deliberately not adding one, since that would be a behaviour change. Nothing outside the class sees the helper, and the constructor, IsValidObject and the Dispose overloads keep their current behaviour. The marshalling helpers in Module1 that construct the proxy or pass it around should compile and behave as before.

A test should pin the exact sequence of native calls for each of the four cases: disposing, hospice present, in-place allowed, and in-place refused. It should check that m_pOwnedObject is null afterwards in every case, including the refused one. It should also cover getValidObject for an owned pointer, a weakly referenced one, and neither, where it must throw InvalidObjectExceptionProxy with the unchanged message.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Runs DestructClosestPointsPair on an owned object and then deletes it with its 0x68-byte size.
+        /// </summary>
+        private static void DestroyOwnedObject(ClosestPointsPairBetweenTwoCurves* pObject)
+        {
+            Module1.DestructClosestPointsPair(pObject);
+            Module1.delete(pObject, 0x68UL);
+        }
+
+        /// <summary>
         /// disposing is true from Dispose and false from the finalizer path. Every branch ends with
         /// m_pOwnedObject null, so a repeated call does nothing.
         /// </summary>
@@ -49,32 +58,23 @@
             bool disposing)
         {
             ClosestPointsPairBetweenTwoCurves* pOwnedObject = this.m_pOwnedObject;
-            if (pOwnedObject != null)
-            {
-                if (disposing)
-                {
-                    // On Dispose the object goes through DestructClosestPointsPair and is then deleted with its
-                    // 0x68-byte size.
-                    ClosestPointsPairBetweenTwoCurves* ptr = pOwnedObject;
-                    Module1.DestructClosestPointsPair(ptr);
-                    Module1.delete(ptr, 0x68UL);
-                }
-                else if (Module1.GetHospiceHolder() != null)
-                    Module1.DiscardClosestPointsPair(Module1.GetHospice(Module1.GetHospiceHolder()), this.m_pOwnedObject);
-                else if (Module1.IsInPlaceDeletionAllowed())
-                {
-                    // Only reached from the finalizer path when GetHospiceHolder() is null. If IsInPlaceDeletionAllowed() is also
-                    // false, no release call is made, though the pointer is still cleared below.
-                    ClosestPointsPairBetweenTwoCurves* ptr = this.m_pOwnedObject;
-                    if (ptr != null)
-                    {
-                        Module1.DestructClosestPointsPair(ptr);
-                        Module1.delete(ptr, 0x68UL);
-                    }
-                }
-                // Once this is null, getValidObject falls back to the weak reference.
-                this.m_pOwnedObject = null;
-            }
+            if (pOwnedObject == null)
+                return;
+            if (disposing)
+            {
+                // On Dispose the object is always destroyed in place.
+                DestroyOwnedObject(pOwnedObject);
+            }
+            else if (Module1.GetHospiceHolder() != null)
+                Module1.DiscardClosestPointsPair(Module1.GetHospice(Module1.GetHospiceHolder()), pOwnedObject);
+            else if (Module1.IsInPlaceDeletionAllowed())
+            {
+                // Only reached from the finalizer path when GetHospiceHolder() is null. If IsInPlaceDeletionAllowed() is also
+                // false, no release call is made, though the pointer is still cleared below.
+                DestroyOwnedObject(pOwnedObject);
+            }
+            // Once this is null, getValidObject falls back to the weak reference.
+            this.m_pOwnedObject = null;
         }
 
         public bool IsValidObject
@@ -97,16 +97,13 @@
         /// </summary>
         protected ClosestPointsPairBetweenTwoCurves* getValidObject()
         {
-            ClosestPointsPairBetweenTwoCurves* ptr1 = this.m_pOwnedObject;
-            ClosestPointsPairBetweenTwoCurves* ptr2;
-            if (ptr1 != null)
-                ptr2 = ptr1;
-            else
-                ptr2 = this.m_wpRefObject.getValidPtr();
-            if (ptr2 == null)
+            ClosestPointsPairBetweenTwoCurves* ptr = this.m_pOwnedObject;
+            if (ptr == null)
+                ptr = this.m_wpRefObject.getValidPtr();
+            if (ptr == null)
                 throw new Exceptions.InvalidObjectExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\gensrc\\APIClosestPointsPairBetweenTwoCurvesProxy.cpp", 0x117U, "Autodesk::Revit::Proxy::DB::ClosestPointsPairBetweenTwoCurvesProxy::getValidObject"), "Cannot access disposed object of type ClosestPointsPairBetweenTwoCurves.");
             GC.KeepAlive(this);
-            return ptr2;
+            return ptr;
         }
 
         internal ClosestPointsPairBetweenTwoCurves* getNativeObjectAsClosestPointsPairBetweenTwoCurves()
